The store tests leave several rules unchecked. Numbering is only checked for the second card, so nobody confirms that the first card keeps 00000001 or that a third card continues the sequence. Only one customer's history is read back, so nothing shows that another customer's rows stay out of it. The running total is only checked for one add followed by one use. A failed write for an unknown ID is not shown to leave other balances alone. History rows are compared through long inline arrays. The tests should cover these rules, and history rows should be easy to check and read.

The test class drives the static methods on `IOLIBCSV` and checks return codes plus the values handed back through `ref`. The numbering test registers A1 and B2, then reads only B2 back, which gives `00000002` with a count of 2. It then confirms that C3 is not found. The ID that A1 gets is never read, and the sequence is never shown to go past two.

In the points test, B2 gets 30 added and 12 used, and A1 gets 8. Balances are checked for both customers, but history is read only for `00000002`. That shows B2's rows come back in order, but it says nothing about whether A1's history is kept apart. If the store mixed B2's rows into A1's history, the present asserts would still pass. A1's history would then have three rows instead of one, and no assert would notice. The test is named for exactly this rule, so that is the first gap I want to close.

The second gap is the running total. The only sequence is one add and one use on a fresh customer. The `ttlPoint` values 30 and 18 could come from a simple rule that breaks when two adds follow each other. I want a customer with two adds in a row and then a use that takes the balance to exactly zero. With A1 adding 10, then 5, then using 15, the rows should read add 10 with total 10, add 5 with total 15, and use 15 with total 0. The balance from `ReadCustomerId` should also be 0. Zero is the boundary a use can reach without going past the balance, and nothing checks it today. I deliberately stop at zero. The tests do not show what a use larger than the balance does, and I do not want to pin behaviour I cannot ground.

Third, the unknown-ID case. `WritePoint("00000009", 5, 0)` returns 1 and leaves no history file, which the test checks. It does not check that A1's stored balance survives. A write path that rewrites the customer file while looking for a match could damage it, so I read A1 back after the failed write and expect return 0, point 0 and a count of 1. Only A1 is registered at that point, so the count must be 1.

For numbering, I extend the existing test rather than write a new one. It already has A1 and B2 registered and has just shown C3 missing with a count of 2. Reading A1 at that point should give `00000001` with a count of still 2. Registering C3 next should then give `00000003`, a balance of 0, and a count of 3. This follows the same rule the comment already states for B2.

The inline comparisons such as `new object[] { "1", 30, 0, 30 }` against four fields of `hists[0]` are the awkward part. I am about to write four more of them. I will pull the comparison into a small private static helper that takes one `IOLIBCSV.userHistSet` and the expected action code, added amount, used amount and total. It keeps the same object-array equality, so a failure still prints all four values side by side. It also checks the fourteen-digit `nowDateT` pattern. Today that pattern is checked only on `hists[1]`. Every row is written by the same code, so checking it on each row sharpens the test without assuming anything new. The existing comment about what a row holds stays above the first use, and it is still true.

I considered giving each check its own assert, one per field. A failure would then name the field directly. But the file's own style compares the whole row at once, and a single mismatch report showing all four values is more useful when a total drifts. I keep the array form. I also considered a helper that reads history and asserts the return code in one call. That would hide the `ReadHistory` return code, which the unknown-customer test checks separately for the value 1, so I leave reads inline.

Here is a concrete case. For B2's history, the present lines check `hists[0]` against "1", 30, 0, 30, and `hists[1]` against "2", 0, 12, 18 plus the timestamp pattern. The new lines check the same values through the helper, and `hists[0]`'s timestamp is now checked as well. Reading `00000001` afterwards must return 0 and give a single row: "1", 8, 0, 8. I use `Assert.Single` for the one-row case, because xUnit prefers it to comparing the length with 1. Elsewhere I keep `hists.Length` compared with 2 or 3, as the file does.

For the new running-total test, the constructor's `ClearStore` means A1 is the only customer and gets `00000001`. The three writes use action code 0, 0 and then 1, matching the add/use convention stated in the comment in the points test. The expected history is three rows in write order, which matches the order shown for B2. I reuse the shared `customerId`, `point` and `times` fields as the other tests do.

Nothing outside the test class changes. No production behaviour is asserted beyond rules already shown in the existing checks: numbering by registration order, zero-padded eight-digit IDs, a count in `times`, action codes "1" and "2", and totals after each write. I am only applying those rules to more inputs. No existing assert is dropped or loosened. The B2 row checks carry over unchanged through the helper, and the timestamp check now covers every row it sees.

The helper goes at the end of the class as a private static method with a summary comment, like the shared fields at the top. The new fact goes between the points test and the unknown-customer test, so the tests stay grouped by topic. I also update the unknown-customer comment so that it says the failed write leaves A1's balance alone, since the test now checks that too.

@@ -50,6 +50,18 @@
             Assert.Equal(2, times);
             Assert.Equal(1, IOLIBCSV.ReadCustomerId("C3", ref customerId, ref point, ref times));
             Assert.Equal(2, times);
+
+            // A1 was registered first and keeps 00000001.
+            Assert.Equal(0, IOLIBCSV.ReadCustomerId("A1", ref customerId, ref point, ref times));
+            Assert.Equal("00000001", customerId);
+            Assert.Equal(2, times);
+
+            // Registering C3 continues the numbering, and the count follows it.
+            Assert.Equal(0, IOLIBCSV.RegistrationCustomerId("C3"));
+            Assert.Equal(0, IOLIBCSV.ReadCustomerId("C3", ref customerId, ref point, ref times));
+            Assert.Equal("00000003", customerId);
+            Assert.Equal(0, point);
+            Assert.Equal(3, times);
         }
 
         [Fact]
@@ -67,15 +79,40 @@
             Assert.Equal(18, point);
             IOLIBCSV.ReadCustomerId("A1", ref customerId, ref point, ref times);
             Assert.Equal(8, point);
+            Assert.Equal("00000001", customerId);
 
             IOLIBCSV.userHistSet[] hists = null;
             Assert.Equal(0, IOLIBCSV.ReadHistory("00000002", ref hists));
             Assert.Equal(2, hists.Length);
             // Each history row holds the action code, the added and used amounts, and the running
             // total after them.
-            Assert.Equal(new object[] { "1", 30, 0, 30 }, new object[] { hists[0].actCode, hists[0].addPoint, hists[0].usePoint, hists[0].ttlPoint });
-            Assert.Equal(new object[] { "2", 0, 12, 18 }, new object[] { hists[1].actCode, hists[1].addPoint, hists[1].usePoint, hists[1].ttlPoint });
-            Assert.Matches(@"^\d{14}$", hists[1].nowDateT);
+            AssertHist(hists[0], "1", 30, 0, 30);
+            AssertHist(hists[1], "2", 0, 12, 18);
+
+            // A1's history holds only its own add, none of B2's rows.
+            Assert.Equal(0, IOLIBCSV.ReadHistory("00000001", ref hists));
+            Assert.Single(hists);
+            AssertHist(hists[0], "1", 8, 0, 8);
+        }
+
+        [Fact]
+        public void RunningTotalCarriesAcrossWrites()
+        {
+            IOLIBCSV.RegistrationCustomerId("A1");
+            Assert.Equal(0, IOLIBCSV.WritePoint("00000001", 10, 0));
+            Assert.Equal(0, IOLIBCSV.WritePoint("00000001", 5, 0));
+            // Using the whole balance brings it back to 0: 10 + 5 − 15.
+            Assert.Equal(0, IOLIBCSV.WritePoint("00000001", 15, 1));
+
+            Assert.Equal(0, IOLIBCSV.ReadCustomerId("A1", ref customerId, ref point, ref times));
+            Assert.Equal(0, point);
+
+            IOLIBCSV.userHistSet[] hists = null;
+            Assert.Equal(0, IOLIBCSV.ReadHistory("00000001", ref hists));
+            Assert.Equal(3, hists.Length);
+            AssertHist(hists[0], "1", 10, 0, 10);
+            AssertHist(hists[1], "1", 5, 0, 15);
+            AssertHist(hists[2], "2", 0, 15, 0);
         }
 
         [Fact]
@@ -85,10 +122,13 @@
             Assert.Equal(1, IOLIBCSV.ReadHistory("00000001", ref hists));
 
             IOLIBCSV.RegistrationCustomerId("A1");
-            // Writing points for an ID that was never registered returns 1 and leaves no history
-            // file.
+            // Writing points for an ID that was never registered returns 1, leaves no history
+            // file and leaves A1's balance alone.
             Assert.Equal(1, IOLIBCSV.WritePoint("00000009", 5, 0));
             Assert.False(File.Exists(HistoryFile));
+            Assert.Equal(0, IOLIBCSV.ReadCustomerId("A1", ref customerId, ref point, ref times));
+            Assert.Equal(0, point);
+            Assert.Equal(1, times);
             Assert.Equal(1, IOLIBCSV.ReadHistory("00000001", ref hists));
 
             // A non-numeric point field makes both the read and the write return -1.
@@ -96,5 +136,15 @@
             Assert.Equal(-1, IOLIBCSV.ReadCustomerId("A1", ref customerId, ref point, ref times));
             Assert.Equal(-1, IOLIBCSV.WritePoint("00000001", 5, 0));
         }
+
+        /// <summary>
+        /// Checks one history row's action code, added and used amounts and running total, and
+        /// that its timestamp is fourteen digits.
+        /// </summary>
+        static void AssertHist(IOLIBCSV.userHistSet hist, string actCode, int addPoint, int usePoint, int ttlPoint)
+        {
+            Assert.Equal(new object[] { actCode, addPoint, usePoint, ttlPoint }, new object[] { hist.actCode, hist.addPoint, hist.usePoint, hist.ttlPoint });
+            Assert.Matches(@"^\d{14}$", hist.nowDateT);
+        }
     }
 }
